The demo code tests check each option with a single hand-picked value. Debounce is written to the header only as 5. TP0's threshold is checked, but no test shows TP1's line kept once TP1 does get a threshold. Long Press is only loaded as 1. Each test also builds its saved GUI info one list entry at a time, which makes another case slow to write and easy to get wrong.

The tests should run a header check and a load check over several values each. A new case should take one line per saved value. No existing check may be dropped or loosened.

Today the tests read the TouchKey demo through `ReadTouchKeyDemo` and look up pins with `FindPin`. Each test then creates a `T8xGuiInfo` with `new T8xGuiInfo()` and fills it with separate `OptionList.Add(Tuple.Create(...))` and `IoOptionList.Add(Tuple.Create(...))` calls. The header test does this with four lines and the load test with six. Every test is a `[Fact]`, so each name and value is exercised exactly once.

That leaves real gaps. The header test proves that a Debounce of 5 produces "#define KEY_DEBOUNCE    5" and a TP0 threshold of 55 produces "#define TP0_THRESHOLD 55". One value per define cannot tell a working substitution from one that happens to match. The test also asserts that TP1_THRESHOLD is absent when TP1 gets no threshold. Nothing asserts the other half: that the line stays once a threshold is given. A generator that always dropped TP1 would pass today. The load test sets "Long Press" to 1 and checks that the control's `Value` becomes "1". It never loads 0, and it never loads Debounce at all.

The wanted addition is parameterised coverage, and what makes it cheap is one builder for the saved GUI info. I add a private static `CreateGuiInfo` that takes an array of option tuples and then a `params` array of IO option tuples. It copies each into `OptionList` and `IoOptionList` with the same `Add` calls the tests already use. I split the two lists by position, not by name, because the two lists carry different kinds of key. Options are keyed by display name, such as "Debounce" and "Long Press". IO options are keyed by define, such as "TP0_THRESHOLD" and "SCAN_MODE". Putting the IO list in the `params` slot keeps the usual case, one option and several pin settings, short at the call site.

I considered adding each case as another `[Fact]` with its own setup. That would copy the six-line build pattern several more times, so the builder plus `[Theory]` with `[InlineData]` is the better fit. Xunit is already imported, so `Theory` and `InlineData` need no new using. `Tuple` comes from `System`, which is imported.

The two existing tests switch to the builder so that all setup reads the same way. Their assertions stay untouched. The header test's comment about "Debounce" versus KEY_DEBOUNCE still sits directly above the build call. The load test's comment about SCAN_MODE 1 choosing "Multi Key" moves above the builder call, since the entries are no longer separate statements. Its wording stays true. The entries keep their order, and order may matter to `LoadGuiInfo`. The second and third arguments to `LoadGuiInfo` stay the same.

The first new theory, `GenerateHeaderWritesEachGivenDebounceAndThreshold`, takes a debounce and a threshold. It builds GUI info with the debounce, TP0 set to 1 with the threshold, and TP1 set to 1 with the threshold plus one. It asserts the KEY_DEBOUNCE, TP0_THRESHOLD and TP1_THRESHOLD lines in the same spacing the existing assertions use. It also asserts that no "%%" remains. Giving TP1 a different number from TP0 means a generator that copied TP0's value into every threshold line would fail.

For the data I take debounces of 1, 5 and 10. The demo declares a maximum of 10 for Debounce, so these stay within the range the file advertises. The thresholds are 20, 55 and 99, which gives TP1 21, 56 and 100. The assertions are substring matches, so I avoid pairs where one expected line is a prefix of a wrong line the same case could write. One weakness stays: "KEY_DEBOUNCE    1" would also match a stray 10. That case is not guarded by the 10 row, which expects 10 itself.

Take the row with debounce 10 and threshold 99. The GUI info holds ("Debounce", 10), ("TP0", 1), ("TP0_THRESHOLD", 99), ("TP1", 1) and ("TP1_THRESHOLD", 100). The header must contain "#define KEY_DEBOUNCE    10", "#define TP0_THRESHOLD 99" and "#define TP1_THRESHOLD 100". Today's fact passes only ("Debounce", 5) and the TP0 pair, so its header has no TP1 line. That is exactly what it asserts, and it stays as is.

The second new theory, `LoadGuiInfoAppliesEachSavedOptionChoice`, takes a debounce and a Long Press value. It loads them with the `true` flag, the mode the existing test uses to apply option values without pins. It then asserts that `Controls[0].ValueInt` equals the debounce and that `Controls[1].Value` equals the Long Press value as a string. The rows are (1, 0) and (10, 1). The 0 row matters because it matches the default "0". A load that skipped zero values would still pass that row, so the 1 row is what proves the choice moves. Together the two rows check that 0 and 1 both come out as the define values "0" and "1", which the first test shows are the item list's values.

Take (10, 1). Before the load, the demo holds the file defaults, Debounce 3 and Long Press "0". After `LoadGuiInfo(demoCode, guiInfo, true)`, the theory expects Debounce 10 and Long Press "1". The existing load test never touches Debounce, so this is the first check that a saved Debounce reaches the control.

Some edge cases I leave out on purpose. I do not assert what happens to Debounce values outside 0 to 10. Clamping is not something these tests establish, and a guess would pin behaviour nobody has decided. I also do not add restore checks for Inkey extra cap, because the existing restore comment deliberately lists only Long Press, TP4, the threshold and "Single Key". Each theory row reads its own demo through `ReadTouchKeyDemo`, so rows do not share mutated state. The working-directory caveat in that helper's comment applies to every row alike.

@@ -20,6 +20,21 @@
         {
             // Single throws if no pin has this name or if two groups both hold it.
             return demoCode.IoSettings.Groups.SelectMany(g => g.Pins).Single(p => p.Name == name);
+        }
+
+        private static T8xGuiInfo CreateGuiInfo(Tuple<string, int>[] options, params Tuple<string, int>[] ioOptions)
+        {
+            // Options are keyed by their display name, pins and settings by their define.
+            var guiInfo = new T8xGuiInfo();
+            foreach (var option in options)
+            {
+                guiInfo.OptionList.Add(option);
+            }
+            foreach (var ioOption in ioOptions)
+            {
+                guiInfo.IoOptionList.Add(ioOption);
+            }
+            return guiInfo;
         }
 
         [Fact]
@@ -60,12 +75,12 @@
         public void GenerateHeaderFillsTheValuesAndLeavesOutLinesWithoutOne()
         {
             var demoCode = ReadTouchKeyDemo();
-            var guiInfo = new T8xGuiInfo();
             // The option is looked up by its name, "Debounce", while the header line it fills uses
             // the KEY_DEBOUNCE define.
-            guiInfo.OptionList.Add(Tuple.Create("Debounce", 5));
-            guiInfo.IoOptionList.Add(Tuple.Create("TP0", 1));
-            guiInfo.IoOptionList.Add(Tuple.Create("TP0_THRESHOLD", 55));
+            var guiInfo = CreateGuiInfo(
+                new[] { Tuple.Create("Debounce", 5) },
+                Tuple.Create("TP0", 1),
+                Tuple.Create("TP0_THRESHOLD", 55));
 
             var header = DemoCodeManager.GenerateHeader(demoCode, guiInfo);
 
@@ -77,18 +92,42 @@
             Assert.DoesNotContain("%%", header);
         }
 
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(5, 55)]
+        [InlineData(10, 99)]
+        public void GenerateHeaderWritesEachGivenDebounceAndThreshold(int debounce, int threshold)
+        {
+            var demoCode = ReadTouchKeyDemo();
+            // TP1 gets a different threshold from TP0, so a value copied between lines fails.
+            var guiInfo = CreateGuiInfo(
+                new[] { Tuple.Create("Debounce", debounce) },
+                Tuple.Create("TP0", 1),
+                Tuple.Create("TP0_THRESHOLD", threshold),
+                Tuple.Create("TP1", 1),
+                Tuple.Create("TP1_THRESHOLD", threshold + 1));
+
+            var header = DemoCodeManager.GenerateHeader(demoCode, guiInfo);
+
+            Assert.Contains("#define KEY_DEBOUNCE    " + debounce, header);
+            Assert.Contains("#define TP0_THRESHOLD " + threshold, header);
+            // Once TP1 has a threshold, its line must stay.
+            Assert.Contains("#define TP1_THRESHOLD " + (threshold + 1), header);
+            Assert.DoesNotContain("%%", header);
+        }
+
         [Fact]
         public void LoadGuiInfoAppliesSavedValuesAndRestoreDefaultValueTakesThemBack()
         {
             var demoCode = ReadTouchKeyDemo();
-            var guiInfo = new T8xGuiInfo();
-            guiInfo.OptionList.Add(Tuple.Create("Long Press", 1));
-            guiInfo.IoOptionList.Add(Tuple.Create("TP4", 1));
-            guiInfo.IoOptionList.Add(Tuple.Create("TP0_THRESHOLD", 70));
             // SCAN_MODE 1 must select "Multi Key", the second choice after the default "Single
             // Key".
-            guiInfo.IoOptionList.Add(Tuple.Create("SCAN_MODE", 1));
-            guiInfo.IoOptionList.Add(Tuple.Create("INKEY_EXTRA_CAP", 45));
+            var guiInfo = CreateGuiInfo(
+                new[] { Tuple.Create("Long Press", 1) },
+                Tuple.Create("TP4", 1),
+                Tuple.Create("TP0_THRESHOLD", 70),
+                Tuple.Create("SCAN_MODE", 1),
+                Tuple.Create("INKEY_EXTRA_CAP", 45));
 
             // With true, option values are applied but TP4 stays a non-touch pin; only the false
             // call below applies the pin setting.
@@ -110,5 +149,24 @@
             Assert.Equal(40, FindPin(demoCode, "TP0").CurrentPinType.Options[0].CurrentValue);
             Assert.Equal("Single Key", demoCode.IoSettings.AllKeyInformation.Options[0].SelectedItem.DisplayName);
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(10, 1)]
+        public void LoadGuiInfoAppliesEachSavedOptionChoice(int debounce, int longPress)
+        {
+            var demoCode = ReadTouchKeyDemo();
+            var guiInfo = CreateGuiInfo(new[]
+            {
+                Tuple.Create("Debounce", debounce),
+                Tuple.Create("Long Press", longPress)
+            });
+
+            DemoCodeManager.LoadGuiInfo(demoCode, guiInfo, true);
+
+            Assert.Equal(debounce, demoCode.OptionGroups[0].Controls[0].ValueInt);
+            // Long Press is a list choice, so the saved number must come back as its define value.
+            Assert.Equal(longPress.ToString(), demoCode.OptionGroups[0].Controls[1].Value);
+        }
     }
 }
